When a BRepBuilderSurfaceGeometry is collected without having been disposed, a subclass that overrides Dispose(bool) never gets its cleanup called. If such an override fails partway through an explicit Dispose, finalization can already be switched off, so nothing runs later either. Both routes should reach the subclass cleanup, and a Dispose that fails should leave finalization active. Ordinary Dispose calls must behave as they do today.

The class offers two virtual cleanup methods, Dispose(bool) and ReleaseUnmanagedResources(bool), but its two entry points do not agree on which comes first. The public Dispose goes through Dispose(true), which calls ReleaseUnmanagedResources(true). The finalizer calls ReleaseUnmanagedResources(false) directly. The else branch in Dispose(bool), clearly written for finalization, is therefore never reached from the finalizer, and neither is any override of that method.

The second fault is where suppression happens. Dispose(true) calls GC.SuppressFinalize(this) itself, right after the release. An override that calls the base method first and then does its own work has lost its finalizer before that work starts. If the work throws, the exception leaves the public Dispose, and the object is never finalized. The suppression in the public method makes the inner one redundant when all goes well, as the present comment there admits, and the inner one does harm when something fails.

Take a subclass whose Dispose(bool) calls the base and then records its argument. If an instance is dropped without Dispose, today the finalizer records nothing; with the finalizer calling Dispose(false), it records false once. Now let the same override throw after the base call during an explicit Dispose. Today finalization is already suppressed at that moment. With suppression only in the public method, after Dispose(true) returns, the throw skips it and the finalizer still gives the override a call with false. For a plain instance, Dispose still passes true to ReleaseUnmanagedResources and then suppresses finalization, and an abandoned one still passes false.

I could instead leave the finalizer alone and tell subclasses to override ReleaseUnmanagedResources, but that leaves Dispose(bool) as a protected hook that works on only one of two routes. Sending everything through Dispose(bool) keeps both hooks and their signatures, and its body shrinks to passing the flag on. I don't want to release the proxy during finalization: the comment on ReleaseUnmanagedResources says finalizer order is undefined, and that still holds, so false must keep travelling down. That comment should mention the new route, and the remark in the public method about a repeated suppression has to go because it stops being true.

One thing still has to be checked: any subclass that declares its own finalizer and calls Dispose(false) from it would now have its override run twice, since the base finalizer follows. By that comment the false path does not release the proxy, so this level is unaffected, but the override would have to tolerate it. A test should use a small subclass within reach of the constructor and pin down three things: an abandoned instance sees false exactly once, a successful Dispose sees true once with no later finalizer call, and an override that throws after the base call is still finalized.

@@ -22,14 +22,18 @@
             m_proxy = proxy as Autodesk.Revit.Proxy.DB.BRepBuilderSurfaceGeometryProxy;
         }
 
+        /// <summary>
+        /// Goes through Dispose(false) so that overrides of Dispose(bool) also run when the object
+        /// is collected without having been disposed.
+        /// </summary>
         ~BRepBuilderSurfaceGeometry()
         {
-            ReleaseUnmanagedResources(false);
+            Dispose(false);
         }
 
         /// <summary>
-        /// Releases the proxy only when disposing is true. The finalizer passes false because the
-        /// order in which finalizers run is not defined.
+        /// Releases the proxy only when disposing is true. The finalizer passes false, by way of
+        /// Dispose(false), because the order in which finalizers run is not defined.
         /// </summary>
         protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -67,22 +71,19 @@
             return m_proxy as Autodesk.Revit.Proxy.DB.BRepBuilderSurfaceGeometryProxy;
         }
 
+        /// <summary>
+        /// The one cleanup path: Dispose passes true and the finalizer passes false. Finalization
+        /// is not suppressed here, because an override may still have work to do after this returns.
+        /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                ReleaseUnmanagedResources(true);
-                GC.SuppressFinalize(this);
-            }
-            else
-            {
-                ReleaseUnmanagedResources(false);
-            }
+            ReleaseUnmanagedResources(disposing);
         }
 
         public void Dispose()
         {
-            // Dispose(true) already suppresses finalization, so the second call only repeats it.
+            // Finalization is suppressed only once Dispose(true) has returned, overrides included.
+            // If it throws, the finalizer stays active.
             Dispose(true);
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
